The functional signature files (txt, xml, io and dot) always go to a FunctionalSignature folder under the temp path. Two runs that use the same base name therefore overwrite each other's files, and the output cannot be collected elsewhere without moving the temp path for the whole process.

Let users choose the folder with the FUNCTIONAL_SIGNATURE_DIR environment variable. An absolute path is used as it is, and a plain name means a folder under the temp path. All files of one call must land in the same folder. If the variable is unset or blank, the files go where they go today.

The folder is fixed in GetOutputPath, which combines Path.GetTempPath() with the literal FunctionalSignature and creates the folder if it is missing. StreamTree then appends FS_, the cleaned base name and the format, and opens the file with FileMode.Create. The only parts of the path that vary are the base name and the extension, so a second run over the same tree name replaces the first run's files. That hurts most when someone wants to compare the files of two runs, which is probably a main reason for writing them.

The obvious alternative is another parameter on Serialize. The class implements IFProgramFETreeSerializer, though, and its constructor is private, so callers most likely reach it through that interface. An extra overload on the class alone would be out of their reach, and a new interface member would spread the work beyond this class. An environment variable needs no change in any caller, can differ per process, and suits output that is diagnostic in nature. Pointing TMP elsewhere would also move the files, but it moves everything else the process puts in its temp folder too.

For the value I want two forms. An absolute path such as D:\dumps should be used directly. A bare name such as run1 should not be resolved against the current directory, because for a plugin that depends on the host process and is hard to predict. Path.Combine(Path.GetTempPath(), folder) covers both forms: it returns the second argument when that is rooted, and otherwise appends it to the temp path. The default FunctionalSignature goes through the same expression, so there is one rule and no special branch.

With a temp path of C:\Temp\ and the base name a/b, the dot file is C:\Temp\FunctionalSignature\FS_a_b.dot today, and it stays there when the variable is unset. With the variable set to run1 the present lines ignore it and write to that same place, while the new lines give C:\Temp\run1\FS_a_b.dot. With D:\dumps they give D:\dumps\FS_a_b.dot.

The value is typed by hand, so it needs a little tidying. A command prompt keeps the quotes in set NAME="C:\my dumps", and a quote cannot be part of a Windows folder name, so I strip surrounding blanks and quotes. If nothing is left, the default applies, so a blank value behaves like an unset one. A trailing separator is also likely: D:\dumps\ joined with the present @"\FS_" string would contain a double backslash. Building the file name with Path.Combine avoids that and gives the same name as before for the default folder.

At the moment StreamTree asks for the folder separately for each file. That is harmless while the answer is constant, but a variable can be changed inside the process between two files, and the output of one call would then be split. I therefore determine the folder once in Serialize, after the base name is cleaned, and pass it to every StreamTree call, including the one for the dot file.

That move must not alter what happens with a null tree, which writes nothing and creates no folder. If GetOutputPath still created the directory, calling it from Serialize would leave an empty folder behind in that case. So GetOutputPath only works out the path, and the existence check with Directory.CreateDirectory moves into the branch of StreamTree that has a tree. CreateDirectory also creates missing parent folders, so a nested path needs no preparation.

I do not fall back to the default when the configured folder is unusable. If the path is malformed or cannot be created, the exception reaches the caller, just as a failure to create the default folder does today. Silently writing somewhere else would leave the user looking into an empty folder. The header comment names the fixed location, so it has to describe the variable as well.

Tests should pin down the unset and blank cases, which must give the FunctionalSignature folder, then an absolute path, a bare name, a quoted value and a trailing separator. A null tree with the variable set to a folder that does not exist should leave that folder uncreated. Since the variable belongs to the whole process, each test has to restore its previous value and should not run in parallel with the others.

@@ -1,6 +1,7 @@
 /*
- * Writes one functional-element tree to several files in a FunctionalSignature folder under the
- * temp path, one file per visualizer type. Serialize picks the text, XML (compile-signature
+ * Writes one functional-element tree to several files, one file per visualizer type, in the
+ * folder given by the FUNCTIONAL_SIGNATURE_DIR environment variable or, without it, in a
+ * FunctionalSignature folder under the temp path. Serialize picks the text, XML (compile-signature
  * variant when filtered) and IO visualizers, plus the dot visualizer in debug mode; StreamTree
  * creates each by reflection with a FileStream and lets it write the tree.
  */
@@ -14,6 +15,12 @@
 
     class FProgramFeTreeSerializerDlc : AbstractDlc, IFProgramFETreeSerializer
     {
+        private const string DefaultFolder = "FunctionalSignature";
+
+        // Environment variable with an absolute path, or with a folder name that is placed under
+        // the temp path. Unset or blank means DefaultFolder.
+        private const string FolderVariable = "FUNCTIONAL_SIGNATURE_DIR";
+
         private FProgramFeTreeSerializerDlc()
         {
         }
@@ -22,14 +29,16 @@
         {
             // Slashes become underscores; a null baseName throws NullReferenceException here.
             baseName = CleanName(baseName);
-            this.StreamTree(typeof(TextVisualizer), fProgramFeTree, baseName, "txt");
-            this.StreamTree(GetVisualizer(filterForCompileSignature), fProgramFeTree, baseName, "xml");
-            this.StreamTree(typeof(IoWiringsVisualizer), fProgramFeTree, baseName, "io");
+            // Determined once, so that all files of one call land in the same folder.
+            string outputPath = GetOutputPath();
+            this.StreamTree(typeof(TextVisualizer), fProgramFeTree, outputPath, baseName, "txt");
+            this.StreamTree(GetVisualizer(filterForCompileSignature), fProgramFeTree, outputPath, baseName, "xml");
+            this.StreamTree(typeof(IoWiringsVisualizer), fProgramFeTree, outputPath, baseName, "io");
 
             // Debug mode defaults to true, so the dot file is written unless a caller passes
             // false.
             if (debugMode)
-                this.StreamTree(typeof(DotVisualizer), fProgramFeTree, baseName, "dot");
+                this.StreamTree(typeof(DotVisualizer), fProgramFeTree, outputPath, baseName, "dot");
         }
 
         private string CleanName(string baseName)
@@ -47,24 +56,32 @@
 
         private string GetOutputPath()
         {
-            string outputPath = Path.Combine(Path.GetTempPath(), @"FunctionalSignature");
-            if (!Directory.Exists(outputPath))
-            {
-                Directory.CreateDirectory(outputPath);
-            }
-            return outputPath;
+            // Only works out the path; StreamTree creates the folder when there is a tree to write.
+            string folder = Environment.GetEnvironmentVariable(FolderVariable) ?? string.Empty;
+
+            // In a command prompt, set NAME="C:\my dumps" keeps the quotes in the value.
+            folder = folder.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+                folder = DefaultFolder;
+
+            // Path.Combine drops the temp path when the folder is rooted.
+            return Path.Combine(Path.GetTempPath(), folder);
         }
 
         private void StreamTree(Type visualizerType, IFProgramFETree tree,
-                                string uniqueFileNamePart, string fileFormat)
+                                string outputPath, string uniqueFileNamePart, string fileFormat)
         {
             // A null tree writes nothing and does not create the folder.
             if (tree != null)
             {
-                string outputPath = GetOutputPath();
+                if (!Directory.Exists(outputPath))
+                {
+                    Directory.CreateDirectory(outputPath);
+                }
+
                 // Example: baseName "a/b" and format "dot" give FS_a_b.dot; FileMode.Create
                 // overwrites an existing file.
-                string outputFileName = outputPath + @"\FS_" + uniqueFileNamePart + "." + fileFormat;
+                string outputFileName = Path.Combine(outputPath, "FS_" + uniqueFileNamePart + "." + fileFormat);
 
                 using (FileStream stream = new FileStream(outputFileName, FileMode.Create))
                 {
